Make the two shield durations on the player ship settable in the inspector. The spawn shield (3 s) and the shield from a pickup (6.8 s) are fixed in code today, so tuning them per ship or per level means editing code.

The ship is protected by two coroutines. `RemoveShieldWhenStart` waits 3 seconds after spawn and then clears `isShowShield` and hides `shieldStart`. `ReMoveShieldItem` waits 6.8 seconds after a shield pickup, clears the same flag, hides the object and stores shield state 2. Both waits are literals inside `WaitForSeconds`, and so is the comment above each one. The ship already exposes its other tunables, such as `hp`, the bullet spawn points and the default bullet names, as public fields. The shield timings are the odd ones out: a designer cannot give a tougher ship a longer spawn grace, or shorten the item shield for a harder level, without touching code.

I want two public float fields next to `shieldStart`, defaulting to 3 and 6.8, and the coroutines should read them. A shared constant would remove the literals but would still not allow different values per prefab. Passing a duration into each coroutine would mean changing how they are started, because both are started by name through `StartCoroutine` with a string, and the file uses that form without its optional argument. Reading an instance field inside the coroutine keeps those string starts exactly as they are.

The defaults keep today's behaviour. Ships set up in code with `AddComponent` still get the field initialisers, so a ship given `hp = 100` and a shield object remains shielded for 3 s, and a pickup while shield state is 1 still lasts 6.8 s. If a designer sets 5 for the start shield, the ship ignores hits for 5 s instead of 3. A value of 0 or below makes `WaitForSeconds` finish on the next frame, so the shield drops almost at once. That is a reasonable meaning and needs no clamp. The restart in `ChangeShield` is unaffected because it only stops and restarts the named coroutine.

The comments that mention 3 s and 6.8 s must change to point at the fields. A test should pin down that a short start duration leaves `shieldStart` inactive after it has elapsed, while the default still keeps it active just after spawn.

@@ -12,6 +12,14 @@
     public float hp;// chi so hp
     private float totalHp;
     public GameObject shieldStart;
+    /// <summary>
+    /// Seconds the spawn shield stays up before the player can be hit.
+    /// </summary>
+    public float timeShieldStart = 3f;
+    /// <summary>
+    /// Seconds a shield picked up from an item stays up.
+    /// </summary>
+    public float timeShieldItem = 6.8f;
     //post create bullet
     public Transform posAddBullet1, posAddBullet21, posAddBullet22, posAddBullet31, posAddBullet33;
 
@@ -292,17 +300,17 @@
 
 	//time show shield when have shield item.
 	private IEnumerator ReMoveShieldItem(){
-		// An item shield lasts 6.8 s and then stores state 2, so ChangeShield does nothing until
-		// the state is 1 again.
-		yield return new WaitForSeconds(6.8f);
+		// An item shield lasts timeShieldItem seconds (6.8 by default) and then stores state 2, so
+		// ChangeShield does nothing until the state is 1 again.
+		yield return new WaitForSeconds(timeShieldItem);
 		isShowShield=false;
 		shieldStart.SetActive(false);
 		CacheGame.SetShield(2);
 	}
-	//timeShow shield when start level ==3s
+	//timeShow shield when start level == timeShieldStart (3s by default)
 	private IEnumerator RemoveShieldWhenStart()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(timeShieldStart);
 		isShowShield=false;
 		shieldStart.SetActive(false);
 	}
